The configuration holds its European countries and its tax-id applications as bare lists of strings. Code that needs to know whether a country or an application is configured must compare text itself, so an entry typed with a stray space or in another letter case silently counts as missing. Blank or repeated entries go unnoticed too. The configuration should answer both membership questions itself, ignoring surrounding white space and letter case, and should report blank and repeated entries in these two lists in readable form. Existing XML files, the lists themselves and their contents must stay as they are.

EuropeanCountrySet and TaxIdApplicationSet are auto-properties of type List<string>, each with an XmlArrayItem attribute that fixes the item element name. That is all the class offers for them: it holds the strings and leaves their meaning to whoever reads them. The other lists hold typed items, but these two hold plain values whose obvious use is a yes or no question: is this country in the list, is this application in the list.

The weakness is that the obvious way to ask gives a brittle answer. List<string>.Contains compares exactly. The values come from a configuration document that people probably edit by hand, so a lower-case code or a space beside the text is an ordinary slip. Nothing in the class trims or normalises an entry, and nothing says which comparison is the right one, so each caller has to choose, and two callers can choose differently.

Take a EuropeanCountrySet holding "FR" and " de ". Today Contains("FR") is true, but Contains("fr") is false and so is Contains("DE"), although a person reading the list would say both countries are there. With the new method, IsEuropeanCountry("fr") and IsEuropeanCountry("DE") both return true, because the value and the entry are trimmed and then compared with StringComparison.OrdinalIgnoreCase. IsEuropeanCountry("US") still returns false, since no entry matches it.

I choose an ordinal comparison over a culture-aware one on purpose. These are identifiers, not prose, and the answer must not depend on the regional settings of the machine. A Turkish culture, for instance, treats the letter i differently when case is ignored, and a code such as "IT" must not stop matching "it" for that reason.

The alternative the code itself suggests is to clean the values in the property setters, so that the lists always hold tidy text. I reject it for two reasons. The serializer can fill a list through its reference after the property is assigned, so a setter is not a dependable place to see the entries. It would also alter what is written back to XML, and a configuration that is read and saved should keep the text its author typed. Swapping the lists for a set type is worse still, because the public property type would change for every user. Leaving the lists alone and asking them through methods avoids all of that.

Methods also suit the way this class is stored. XmlSerializer writes public properties and fields, not methods, so the document gains no element and needs none. I know that a configuration test reads a document with the LovMappingConfiguration root into this class, and that reading goes on exactly as before. I add no field either, which matters because the class is marked Serializable and a field would become part of its binary form. I say as much in the class summary, so that a later maintainer knows why this logic is safe here.

Tolerant lookups hide small slips, but they cannot help with entries that are simply wrong. A blank entry can never match, since a blank question always gets false, and a repeated entry is at best noise and at worst a typing error that hides a missing value. GetStringListProblems therefore goes through both lists and returns one line of text per finding. It must use the same notion of sameness as the lookups, so its HashSet uses StringComparer.OrdinalIgnoreCase on trimmed text. Given "FR", "" and " fr ", it says that entry 2 of EuropeanCountrySet is blank and that entry 3 repeats 'fr'. I count positions from one because the reader will be counting elements in a file.

I return the findings and do not throw. A repeated country does no harm to a running program, and refusing a configuration that loads today would change behaviour nobody asked to change. A start-up check or an administration screen can decide what to do with the texts, and an empty result means that nothing was found.

A few edges need settling. The properties have no initial value, so a configuration built in code has null lists until they are assigned; the lookups then return false and the report adds nothing for that list. A null entry inside a list is skipped by the lookup and reported as blank. I scan the list on every question and build no index: the lists are public and can be changed at any moment, an index could go stale, and a list of countries is short.

Tests should pin the lookups for exact, lower-case and padded values, for a value that is absent, and for null and blank questions, on both lists. They should pin that an unassigned list gives false, and that the report names the right list and position for a blank and for a repeated entry while staying empty for clean lists. One more case is worth having: serialize a configuration, call all three methods, serialize it again and compare the two texts, which proves that asking leaves the stored form untouched.

@@ -4,8 +4,10 @@
  * beside it. The lists cover general code, tax and account mappings, per-company constant sets for
  * several accounting formats, country and tax-id string lists, default values, application
  * constants and carrier cost rate settings. It derives from DbConfigAbstract, so that base class's
- * members travel with it.
+ * members travel with it. The country and tax-id string lists can also be asked for an entry and
+ * checked for blank or repeated ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The root element name is fixed here, so renaming the class does not break reading existing
-	/// XML files.
+	/// XML files. The methods only read the lists and keep no state of their own, so they add
+	/// nothing to the XML.
 	/// </summary>
 	[System.Serializable]
 	[XmlRoot(ElementName = "LovMappingConfiguration", IsNullable = false)]
@@ -67,12 +70,30 @@
 
 		/// <summary>
 		/// Plain string lists: each string is written as its own item element under the list.
+		/// Entries keep the text of the file; use the methods below to look one up.
 		/// </summary>
 		[XmlArrayItem(ElementName = "EuropeanCountrySet")]
 		public List<string> EuropeanCountrySet { get; set; }
 
 		[XmlArrayItem(ElementName = "TaxIdApplicationSet")]
 		public List<string> TaxIdApplicationSet { get; set; }
+
+		/// <summary>
+		/// Tells whether EuropeanCountrySet holds the country, ignoring surrounding white space
+		/// and letter case. A blank country is never found.
+		/// </summary>
+		public bool IsEuropeanCountry(string country)
+		{
+			return ContainsEntry(EuropeanCountrySet, country);
+		}
+
+		/// <summary>
+		/// Tells whether TaxIdApplicationSet holds the application, by the same rules.
+		/// </summary>
+		public bool IsTaxIdApplication(string application)
+		{
+			return ContainsEntry(TaxIdApplicationSet, application);
+		}
 
 		[XmlArrayItem(ElementName = "CargowiseOneDefaultValues")]
 		public List<CargowiseOneDefaultValuesConsts> Cw1DefaultValuesSet { get; set; }
@@ -85,5 +106,43 @@
 
 		[XmlArrayItem(ElementName = "ExcelCarrierCostRateConfiguration")]
 		public List<ExcelCarrierCostRateConfiguration> ExcelCarrierCostRateConfigurationSet { get; set; }
+
+		/// <summary>
+		/// Describes each blank or repeated entry of the plain string lists, one text per entry.
+		/// Positions count from one. The result is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetStringListProblems()
+		{
+			List<string> problems = new List<string>();
+			AddEntryProblems(problems, "EuropeanCountrySet", EuropeanCountrySet);
+			AddEntryProblems(problems, "TaxIdApplicationSet", TaxIdApplicationSet);
+			return problems;
+		}
+
+		private static bool ContainsEntry(List<string> entries, string value)
+		{
+			if (entries == null || string.IsNullOrWhiteSpace(value))
+				return false;
+
+			string wanted = value.Trim();
+			return entries.Exists(entry => entry != null
+				&& string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static void AddEntryProblems(List<string> problems, string listName, List<string> entries)
+		{
+			if (entries == null)
+				return;
+
+			// Same comparison as ContainsEntry, so a repeat is an entry that no lookup needs.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(entries[i]))
+					problems.Add(string.Format("{0}: entry {1} is blank.", listName, i + 1));
+				else if (!seen.Add(entries[i].Trim()))
+					problems.Add(string.Format("{0}: entry {1} repeats '{2}'.", listName, i + 1, entries[i].Trim()));
+			}
+		}
 	}
 }
